The ten columns that tblContaAnaliticaUtilizadores writes are spelled out four separate times: in the insert values, the update values, the name list and the type list. Nothing ties the four together except matching positions. If someone adds or moves a column in three of them and forgets the fourth, values can go under the wrong name or type, and most neighbouring slots are Int64, so nothing in this class would object. The column order should be stated once and followed everywhere, and a column without a value should fail loudly. What is written today must stay exactly the same.

The class describes its written columns in four methods. FillParametersInsert adds ten values, FillParametersUpdate adds the same ten and then ID, FillProperties adds ten names and FillTypes adds ten types. Each is a plain run of Add calls, and the only link between them is that the n-th call in one has to mean the same column as the n-th call in the others.

The comment above FillProperties admits as much: a new column needs an entry at the matching index there, in FillTypes and in both fillers. That is a rule for a person to remember, not something the code enforces, and it is the cause of the weakness. Four copies of one ordering can drift, and neither the compiler nor this class compares them.

This entity is particularly exposed because so many slots look alike. Positions 1 to 7 are all Int64: PC and then the six references. If refTurma and refTurmaCiclo changed places in the update filler only, the types would still line up and the count would still be ten. An update would then probably store a class cycle where a class belongs, while an insert stayed right. That sort of fault is hard to trace back to its source.

There is also one deliberate-looking irregularity. Five references pass through SetReference, but refUTilizador is added as a raw Int64. Today that exception appears in both fillers, with a comment in the insert one only. Someone tidying the update filler has no warning that the missing call may be intended. Stating each value once gives that comment a single home.

My approach is a private static table, _colunas, pairing each name with its type in the present order, plus a private method, ValorColuna, that returns the value for a given name. FillProperties walks the table and adds the keys, FillTypes adds the paired types, and both fillers go through a small helper that asks for the value of each key. Order then lives in exactly one place, and the switch in ValorColuna can be in any sequence without affecting it.

I consider having the update filler simply call FillParametersInsert and add ID. That removes one copy out of four, but it ties the two together through an overridable method: a subclass that changed its insert values would silently change its updates as well. ContaAnaliticaUtilizadores derives from this class, so that is a real consideration. A private helper shared by both avoids it, and the names and types still get covered by the table.

Another option is to put a delegate for the value into each table entry, so that a column is a single line. A static table would then have to reach SetReference and Database through an explicit instance, whereas the present code calls them unqualified. Building the delegates per instance instead would allocate ten of them every time a list is filled. A switch inside an instance method keeps those calls exactly as they are written now, at the cost of a new column needing an entry and a case.

That remaining pair is not a return to the old problem, because the two parts are matched by name rather than by position. If a table entry has no case, ValorColuna throws an InvalidOperationException naming the column the first time a row is written. A case without an entry is merely never reached. Neither mistake can shift another column into the wrong slot, which is what matters here.

Take an object with refAno 7, refUTilizador 42 and Tipo 2. Under the present insert lines, index 2 receives SetReference(7), index 6 receives 42 as a plain Int64 and index 8 receives 2 as an Int32. Under the new lines the helper reaches "refAno" third, "refUTilizador" seventh and "Tipo" ninth in the table, and ValorColuna returns the same three results. With ID 15, the update still ends with 15 at index 10, because that Add call stays after the shared ten.

Now take a refUTilizador of 0. Today the filler adds 0 itself at index 6 without passing it through SetReference, and the new case does precisely that too. It is tempting to bring it in line with the other references, but that could alter what reaches the database, and existing rows or queries may depend on it. I keep the behaviour and carry the comment over, so that any such decision is made on its own merits.

The moment at which values are read deserves care. Database.GetPC() and Database.GetUSR() run today only when a filler runs, not when names or types are requested. Keeping names and types in the table and values behind ValorColuna preserves that: FillProperties and FillTypes never touch the Database object. Within a filler the sequence of calls also stays the same, with GetPC second and GetUSR last of the ten.

The class is marked Serializable, so I make the table static. An instance field would become part of the serialized shape of every object, whereas a static one does not. The table is readonly and private, and callers receive only strings and Type objects copied into their own lists, so nothing outside can disturb it. The extra cost per write is ten short string switches, which should be negligible beside a database call.

Some comments have to follow. The file header should say that the slots come from one table, and the text above FillProperties must stop asking for four matching entries. It should instead name the table entry, the value case and the column position in InitFromReader. The header says the reader works by position over columns 0 to 11, so it covers more than the ten written ones, and I leave it on its own numbering instead of forcing it into this table.

A test should pin the visible contract through a small subclass that exposes the protected methods. It should give every reference a different number and check the full ten insert values by index, the same ten plus ID for the update, and the exact name and type lists. Distinct numbers matter, since equal ones would hide a swap between two Int64 slots. One more assertion should fix refUTilizador at 0 as a raw 0 at index 6, so that the irregular column cannot change unnoticed.

@@ -2,7 +2,8 @@
  * Maps an analytic account assignment that carries a Tipo and several optional references: year,
  * class, class cycle, user and user group. InitFromReader fills the fields from columns 0 to 11 by
  * position. The insert and update fillers emit ten values in alphabetical name order, with update
- * adding ID as the eleventh. FillProperties and FillTypes mirror those ten slots. Five of the six
+ * adding ID as the eleventh. Both fillers, FillProperties and FillTypes take those ten slots from
+ * one table, _colunas, and ValorColuna supplies the value of each column. Five of the six
  * references pass through SetReference; refUTilizador does not. PC and USR are written from the
  * Database object.
  */
@@ -32,6 +33,24 @@
    private Int64 _refTurmaCiclo = 0;
    private Int64 _refUtilizadorGrupo = 0;
 
+   /// <summary>
+   /// The ten written columns in alphabetical order, each with its type. This is the only place
+   /// that decides the order of the values, names and types.
+   /// </summary>
+   private static readonly KeyValuePair<String, Type>[] _colunas = new KeyValuePair<String, Type>[]
+   {
+    new KeyValuePair<String, Type>( "deleted", typeof(Int32) ),
+    new KeyValuePair<String, Type>( "PC", typeof(Int64) ),
+    new KeyValuePair<String, Type>( "refAno", typeof(Int64) ),
+    new KeyValuePair<String, Type>( "refContaAnalitica", typeof(Int64) ),
+    new KeyValuePair<String, Type>( "refTurma", typeof(Int64) ),
+    new KeyValuePair<String, Type>( "refTurmaCiclo", typeof(Int64) ),
+    new KeyValuePair<String, Type>( "refUTilizador", typeof(Int64) ),
+    new KeyValuePair<String, Type>( "refUtilizadorGrupo", typeof(Int64) ),
+    new KeyValuePair<String, Type>( "Tipo", typeof(Int32) ),
+    new KeyValuePair<String, Type>( "USR", typeof(Int64) )
+   };
+
    public tblContaAnaliticaUtilizadores( Sige3Database Database ) : base(Database) {}
 
     public override Int64 ID { get { return _ID; } set { _ID = value; } }
@@ -48,23 +67,41 @@
     public virtual Int64 refUtilizadorGrupo { get { return _refUtilizadorGrupo; } set { _refUtilizadorGrupo = value; } }
 
    /// <summary>
+   /// Returns the value to write for one column of _colunas. A column without a case here throws
+   /// instead of shifting the values after it.
+   /// </summary>
+   private object ValorColuna( String coluna )
+   {
+    switch( coluna )
+    {
+     case "deleted": return (Int32)deleted;
+     case "PC": return Database.GetPC();
+     case "refAno": return SetReference(_refAno);
+     case "refContaAnalitica": return SetReference(_refContaAnalitica);
+     case "refTurma": return SetReference(_refTurma);
+     case "refTurmaCiclo": return SetReference(_refTurmaCiclo);
+     // Returned as a raw Int64, unlike the references around it.
+     case "refUTilizador": return _refUTilizador;
+     case "refUtilizadorGrupo": return SetReference(_refUtilizadorGrupo);
+     case "Tipo": return _Tipo;
+     case "USR": return Database.GetUSR();
+     default: throw new InvalidOperationException( "Coluna sem valor: " + coluna );
+    }
+   }
+
+   private void FillValoresColunas( List<object> Parameters )
+   {
+    foreach( KeyValuePair<String, Type> coluna in _colunas )
+     Parameters.Add( ValorColuna( coluna.Key ) );
+   }
+
+   /// <summary>
    /// Emits ten values without ID or UPD. Alphabetical ordering puts refUTilizador at index 6,
    /// before refUtilizadorGrupo at 7.
    /// </summary>
    protected override void FillParametersInsert( List<object> Parameters )
    {
-    Parameters.Add( (Int32)deleted );
-    Parameters.Add( Database.GetPC() );
-    // These four references, and refUtilizadorGrupo below, go through SetReference.
-    Parameters.Add( SetReference(_refAno) );
-    Parameters.Add( SetReference(_refContaAnalitica) );
-    Parameters.Add( SetReference(_refTurma) );
-    Parameters.Add( SetReference(_refTurmaCiclo) );
-    // Added as a raw Int64, unlike the references around it.
-    Parameters.Add( _refUTilizador );
-    Parameters.Add( SetReference(_refUtilizadorGrupo) );
-    Parameters.Add( _Tipo );
-    Parameters.Add( Database.GetUSR() );
+    FillValoresColunas( Parameters );
    }
 
    /// <summary>
@@ -73,16 +110,7 @@
    /// </summary>
    protected override void FillParametersUpdate( List<object> Parameters )
    {
-    Parameters.Add( (Int32)deleted );
-    Parameters.Add( Database.GetPC() );
-    Parameters.Add( SetReference(_refAno) );
-    Parameters.Add( SetReference(_refContaAnalitica) );
-    Parameters.Add( SetReference(_refTurma) );
-    Parameters.Add( SetReference(_refTurmaCiclo) );
-    Parameters.Add( _refUTilizador );
-    Parameters.Add( SetReference(_refUtilizadorGrupo) );
-    Parameters.Add( _Tipo );
-    Parameters.Add( Database.GetUSR() );
+    FillValoresColunas( Parameters );
     Parameters.Add( ID );
    }
 
@@ -109,39 +137,22 @@
    }
 
    /// <summary>
-   /// Lists ten names in exactly the order the fillers add values; a new column needs an entry at
-   /// the matching index here, in FillTypes and in both fillers.
+   /// Lists the ten names of _colunas, the order in which the fillers add values; a new column needs
+   /// an entry in that table, a case in ValorColuna and its position in InitFromReader.
    /// </summary>
    protected override void FillProperties( List<String> propriedades )
    {
-            propriedades.Add( "deleted" );
-            propriedades.Add( "PC" );
-            propriedades.Add( "refAno" );
-            propriedades.Add( "refContaAnalitica" );
-            propriedades.Add( "refTurma" );
-            propriedades.Add( "refTurmaCiclo" );
-            propriedades.Add( "refUTilizador" );
-            propriedades.Add( "refUtilizadorGrupo" );
-            propriedades.Add( "Tipo" );
-            propriedades.Add( "USR" );
+            foreach( KeyValuePair<String, Type> coluna in _colunas )
+                propriedades.Add( coluna.Key );
    }
 
    /// <summary>
-   /// By position: Int32 for deleted, Int64 for PC and the six references, Int32 for Tipo and Int64
-   /// for USR.
+   /// Lists the ten types held beside the names in _colunas, in the same order.
    /// </summary>
    protected override void FillTypes( List<Type> tipos )
    {
-            tipos.Add( typeof(Int32) );
-            tipos.Add( typeof(Int64) );
-            tipos.Add( typeof(Int64) );
-            tipos.Add( typeof(Int64) );
-            tipos.Add( typeof(Int64) );
-            tipos.Add( typeof(Int64) );
-            tipos.Add( typeof(Int64) );
-            tipos.Add( typeof(Int64) );
-            tipos.Add( typeof(Int32) );
-            tipos.Add( typeof(Int64) );
+            foreach( KeyValuePair<String, Type> coluna in _colunas )
+                tipos.Add( coluna.Value );
    }
 
 }
